The move and copy directory requests give a client no way to say what should happen when the destination directory already exists. A caller who wants to replace an existing destination has no way to ask for it. Both requests should accept an optional "Overwrite" flag that defaults to not overwriting, so current callers behave as before and the API metadata documents the choice.

DirectoryMoveRequest and DirectoryCopyRequest have the same shape. VirtualDirectory and DirectoryPath come from the route, and DestinationDirectoryPath is a required body parameter. That is all either request carries, and both implement IReturnVoid. A request can name a destination but cannot say whether an existing directory at that path may be replaced. Whatever the service does on a clash is fixed on the server, and the generated API metadata does not mention it at all.

I want to add the missing option to the contract itself as an optional boolean on each of the two requests. I am following the pattern the info request already uses for IncludeSubDirectories and IncludeFiles: a nullable bool, an ApiMember marking it not required, and the default written into the description. A nullable type lets the handler tell "not sent" apart from an explicit false, and the class sets no default of its own. That keeps it consistent with the existing flags, which document their defaults in the same way. I declare the new value as a body parameter because DestinationDirectoryPath, the other caller-supplied value on these requests, is already a body parameter. I considered a shared base class or interface for move and copy, but that would change the type hierarchy of public DTOs for the sake of one property. Two small, parallel declarations keep the two classes the same shape, which the existing comment on the move request promises.

For compatibility, the new property defaults to null, and the documented default is false. Every current caller, who does not set it, therefore asks for the non-overwriting behaviour. No existing property, name or route changes, so object initializers and JSON round trips that work today still work. The handlers still have to read the flag and treat null as false. That work is probably in the service implementation and still has to be checked, because the DTO only carries the choice.

Here is an example. Deserialize the JSON {"VirtualDirectory":"files","DirectoryPath":"docs","DestinationDirectoryPath":"archive/docs","Overwrite":true} into DirectoryMoveRequest. Today the Overwrite value has no property to land in and is dropped, so nothing on the request reflects it. With the new property, Overwrite is true. Without the Overwrite key, the same request gives Overwrite as null, and the service should treat that as false. The copy request behaves the same way.

A test should pin down both cases for each request, in the same way the existing test checks IncludeFiles and IncludeSubDirectories. It should serialize a request with Overwrite set to true and assert that it survives the round trip. It should also serialize one without it and assert that it comes back null. A service-level test should confirm that a clash fails as before when the flag is absent and that the destination is replaced when the flag is true.

@@ -154,6 +154,18 @@
             ParameterType = "body", 
             Description = "Destination directory path")]
         public string DestinationDirectoryPath { get; set; }
+
+        /// <summary>
+        /// Nullable like the info request's flags, so an absent value stays null; the default of
+        /// false given in the description must be applied where the request is handled.
+        /// </summary>
+        [ApiMember(
+            Name = "Overwrite", 
+            IsRequired = false, 
+            DataType = "boolean", 
+            ParameterType = "body", 
+            Description = "If an existing destination directory should be replaced (Default: false)")]
+        public bool? Overwrite { get; set; }
     }
 
     public class DirectoryCopyRequest : IReturnVoid
@@ -181,6 +193,17 @@
             ParameterType = "body", 
             Description = "Destination directory path")]
         public string DestinationDirectoryPath { get; set; }
+
+        /// <summary>
+        /// Same meaning as on the move request: absent stays null and is handled as false.
+        /// </summary>
+        [ApiMember(
+            Name = "Overwrite", 
+            IsRequired = false, 
+            DataType = "boolean", 
+            ParameterType = "body", 
+            Description = "If an existing destination directory should be replaced (Default: false)")]
+        public bool? Overwrite { get; set; }
     }
 
     /// <summary>
